The layout has no handling for failures in what it shows. If the page in Body throws, the link row goes down with it, and if the item link throws, for example while its key is being converted, it takes the page down too. A failure in one of these parts should stay in that part: the user sees a short plain message in its place, the rest stays usable, and exception details stay off the screen. This covers errors raised while drawing as well as ones from user actions. The failed part should get another chance when the layout is next given its parameters, so that moving to another page works again.

BuildRenderTree puts Body straight into the cascaded content with AddContent and then opens the StackPanel that ends up holding the Hyperlink. Nothing between them catches anything, so an exception from either part climbs past this component to whatever sits above it. That may be some outer handler or the framework itself; from here I can only say that this layout does nothing about it. The two parts have little to do with each other, yet a fault in one removes both.

The link is a realistic source of faults. Its text and its command parameter each come from a binding on Item_Key that goes through a converter named by a string, with ItemObjects as the converter parameter. Whether those converters throw on an unknown key still has to be checked, but a lookup of that kind can probably fail, and a command run by a click can fail as well. Body is an arbitrary page, so anything is possible there.

A try/catch around the AddContent call is the obvious first idea, and it does not work. Opening a component in a render tree only records it; the page and the Hyperlink run their own lifecycle and rendering later, after the catch block has been left. Blazor's ErrorBoundary is made for this: the renderer looks upward from the failing component for the nearest boundary and hands it the exception. I want two of them, one around Body and one around the Hyperlink, because a single boundary around everything would still lose both parts together.

Both need the same wiring, so one private helper, AddGuarded, takes the message, a callback that stores the boundary reference, and the content. It opens a region at the caller's sequence number, which lets it number its own frames from zero without disturbing the existing numbers. The failure message is a plain div with the alert role and not a TextBlock. The component cascades itself and keeps the element given to AddChild as Root, so a framework element in the error content would probably register itself and could displace the real root. The exception text is left out of the message; the stock ErrorBoundary passes the exception to its own logger, so the detail is not lost.

A boundary that has caught something keeps showing its error content until Recover is called. Without that, one bad page would hide every later page for as long as the layout instance lives. OnParametersSet is the right moment, since a new Body arrives as a parameter. There is a trap here: Recover queues a render of the boundary, which may run before the boundary receives fresh content. If I passed Body itself, the retry could draw the old page, fail again and leave the message over the new page. The fragment therefore reads the Body property when it runs.

Take a page that throws an InvalidOperationException while rendering. Under the present lines the exception leaves the layout and the StackPanel is lost with the page. Under the new lines the page's place reads "This page could not be shown." and the StackPanel renders as usual. If the next navigation supplies a healthy page, Recover clears the error and that page appears. If instead the converter for the link text throws, Body stays and the link's cell reads "The link to the item is not available."

Some consequences are worth accepting knowingly. Boundaries also catch exceptions from event handlers, so a failing click on the link replaces the link until parameters arrive again, and a failing handler inside the page replaces the page. A permanently broken part is retried on each parameter update and fails again each time. Work that is started and never awaited is still not caught, and neither is a fault in the StackPanel or StackPanelContent themselves. When Body is null, the boundary simply renders nothing, as AddContent does today.

Tests should render the layout with a throwing Body and check that the message and the link are both present, then supply a working Body and check that it replaces the message. A second case should make the link throw and check that Body survives. A third should confirm that healthy content renders with no alert element, and that Root is unchanged after a page failure.

@@ -4,10 +4,12 @@
  * the data item's Item_Key against ItemObjects, each through its own converter. Clicking the link
  * runs the command found under NavigateLinkCommand. The component cascades itself to descendants,
  * stores the element given to AddChild as Root and relays a child's loaded notice to Parent when
- * one is set.
+ * one is set. When Body or the link fails, only that part is replaced by a short message, and it is
+ * tried again the next time the component receives its parameters.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 
 namespace PgObjects; 
 public class PgSourceItemLayout : LayoutComponentBase, WpfLayout.Blazor.IDataTemplateHost, WpfLayout.Blazor.IFrameworkElementParent {//Layout component class
@@ -30,11 +32,42 @@
    public void NotifyChildVisibilityChanged(System.Windows.FrameworkElement child, bool force) { }
    public void NotifyChildLoaded(System.Windows.FrameworkElement child) { Parent?.NotifyTemplateLoaded(this); }
 
+   private ErrorBoundary? _bodyBoundary;
+   private ErrorBoundary? _linkBoundary;
+
+   /// <summary>
+   /// A part that failed is tried again, so the error of one page does not hide the next one.
+   /// </summary>
+   protected override void OnParametersSet() {
+      _bodyBoundary?.Recover();
+      _linkBoundary?.Recover();
+   }
+
+   /// <summary>
+   /// Adds content inside an error boundary that shows failedText in its place when it fails.
+   /// </summary>
+   private static void AddGuarded(RenderTreeBuilder builder, int sequence, string failedText, System.Action<ErrorBoundary> capture, RenderFragment content) {
+      builder.OpenRegion(sequence);
+      builder.OpenComponent<ErrorBoundary>(0);
+      builder.AddAttribute(1, "ChildContent", content);
+      // A plain element, so that the message never registers itself as Root.
+      builder.AddAttribute(2, "ErrorContent", (RenderFragment<System.Exception>)(_ => failed => {
+         failed.OpenElement(0, "div");
+         failed.AddAttribute(1, "role", "alert");
+         failed.AddContent(2, failedText);
+         failed.CloseElement();
+      }));
+      builder.AddComponentReferenceCapture(3, boundary => capture((ErrorBoundary)boundary));
+      builder.CloseComponent();
+      builder.CloseRegion();
+   }
+
    protected override void BuildRenderTree(RenderTreeBuilder builder) {
       builder.OpenComponent<CascadingValue<PgSourceItemLayout>>(0);
       builder.AddAttribute(1, "Value", this);
       builder.AddAttribute(2, "ChildContent", (RenderFragment)(content => {
-         content.AddContent(3, Body);
+         // Body is read when the boundary renders, so a retry gets the current page and not the failed one.
+         AddGuarded(content, 3, "This page could not be shown.", boundary => _bodyBoundary = boundary, page => page.AddContent(0, Body));
          content.OpenComponent<System.Windows.Controls.StackPanel>(5);
          content.AddAttribute(6, "Orientation", WpfLayout.Blazor.Orientation.Horizontal);
          content.AddAttribute(7, "Id", 1778);
@@ -52,14 +85,16 @@
             // the link away from the label.
             panel.AddAttribute(16, "Padding", new System.Windows.Thickness(5, 0, 0, 0));
             panel.AddAttribute(17, "ChildContent", (RenderFragment)(cell => {
-               cell.OpenComponent<System.Windows.Documents.Hyperlink>(18);
-               cell.AddAttribute(19, "CommandKey", "NavigateLinkCommand");
-               cell.AddAttribute(20, "CommandParameterBinding", "{Binding Path=Item_Key, Converter=convKeyToObject, ConverterParameter=ItemObjects}");
-               cell.AddAttribute(21, "TextBinding", "{Binding Path=Item_Key, Converter=convKeyToObjectName, ConverterParameter=ItemObjects, Mode=OneWay}");
-               cell.AddAttribute(22, "TextWrap", true);
-               cell.AddAttribute(23, "Id", 1780);
-               cell.AddAttribute(24, "Margin", new System.Windows.Thickness(5, 0, 0, 0));
-               cell.CloseComponent();
+               AddGuarded(cell, 18, "The link to the item is not available.", boundary => _linkBoundary = boundary, link => {
+                  link.OpenComponent<System.Windows.Documents.Hyperlink>(18);
+                  link.AddAttribute(19, "CommandKey", "NavigateLinkCommand");
+                  link.AddAttribute(20, "CommandParameterBinding", "{Binding Path=Item_Key, Converter=convKeyToObject, ConverterParameter=ItemObjects}");
+                  link.AddAttribute(21, "TextBinding", "{Binding Path=Item_Key, Converter=convKeyToObjectName, ConverterParameter=ItemObjects, Mode=OneWay}");
+                  link.AddAttribute(22, "TextWrap", true);
+                  link.AddAttribute(23, "Id", 1780);
+                  link.AddAttribute(24, "Margin", new System.Windows.Thickness(5, 0, 0, 0));
+                  link.CloseComponent();
+               });
             }));
             panel.CloseComponent();
          }));
